When a token table item is read or written by property name, failures leave no useful trace. A misspelled name yields an empty string or is dropped without a word, a bad token index or unconvertible text throws with no hint of which property was involved, and a token array of the wrong size is accepted silently.

Please have each of these cases leave a log entry that says what was attempted, so that a faulty panel file can be diagnosed from the log. Token contents must not appear in the new entries. Results, stored values and exceptions stay as they are.

The item has two name-based entry points, XPathGetter and XPathSetter, and both are quiet when something goes wrong. In the getter a name that matches no case falls out of the switch and the caller receives the empty string that XPath starts with. In the setter the same mistake does nothing at all, and its summary comment says as much. From the outside, an empty result for a misspelled name says nothing about why it is empty.

The second gap is in the token element access. The comment in the getter already says that propertyIndex must be within 0-24 for the array this class creates and that the access throws otherwise. The exception that comes out is a plain IndexOutOfRangeException, which carries neither the property name nor the index nor the actual array length. In the setter the conversion of the incoming text sits in the same statement, so a conversion problem and an index problem surface from the same line with equally little context.

The third gap is the UserToken property itself. It stores whatever array it is given, including null or one of a different size, and the consequence only shows later, when an element is read or written. By then the assignment that caused it is long gone. A log entry at the moment of assignment is the cheapest way to connect the two, and it should say whether a PIF was loading, since LoadingFromPIF is what separates file content from a user's change.

I want to add observation only, without altering behaviour. It would be tempting to reject a wrong-sized array or throw on an unknown name, but the summary of XPathSetter describes ignoring unknown names as the contract, and callers probably lean on that when they feed names from a file. So an unknown name still returns an empty string or is ignored, a wrong-sized array is still stored, and every exception is rethrown with a bare throw so its type and stack trace survive.

For the token element I choose a catch around the access in place of an index check in front of it. One catch covers a null array, an index below zero or past the end, and a failed conversion, and the exception type name in the entry tells them apart. A check up front would need a branch for each of those and would still miss the conversion. The catch names Exception, so the file needs the System namespace imported.

What goes into the entries needs some care. For the token I log the index, the array length and the type of the exception, and I leave out both the incoming text and the exception's message, because a message can repeat the text it failed on. The token identifies a card, and a diagnostic does not need its bytes. For UserCredentialTypeReserved the incoming text is the most useful clue and is a single small number, so that entry does include it.

The UserCredentialTypeReserved case in the setter has a trap. The assignment runs the property's range check, as the comment there says, and that can raise its own exception. If I wrapped the whole statement, a range failure would be labelled a conversion failure. So only the conversion goes inside the try, into a local byte, and the assignment follows outside it. The order of conversion first and assignment second is the same as in the single statement, and the property still does its own checking and change tracking.

Take an example with an index that is too large. Calling XPathSetter with "usertoken", index 30 and the text "7" on a fresh item throws IndexOutOfRangeException today, and the log stays empty. With the new lines the same exception reaches the caller, and the log holds "TokenTableItem.XPathSetter failed on usertoken[30], array length 25: IndexOutOfRangeException." ChangedUserToken is not touched by the failed call in either case, since the statement that sets it comes after the one that throws.

Now take a misspelled name. XPathGetter with "UserTokn" and index 0 returns an empty string now and continues to do so, but it also writes "TokenTableItem.XPathGetter does not know property 'usertokn' (index 0)." The name appears in lower case because it is lowercased before matching, which is good enough to search for. Similarly, assigning a 10-byte array to UserToken outside a load writes "TokenTableItem.UserToken set to 10 bytes, expected 25 bytes. Loading from PIF: False." and the array is kept.

The expected size now matters in two places, the constructor and the property, so it becomes a private constant and the two cannot drift apart. The constructor assigns through the property, but an array of exactly that size passes the comparison, so creating an item logs nothing. The log field has an initializer, so it is set before the constructor body runs. The constructor's comment points to a line by number, which any insertion above it makes wrong, so I reword it to refer to the assignment above.

There are limits worth stating. The rest of the program keeps these items in a TokenTable array, and an item does not know its own position there, so an entry names the type and the property but not the slot. FromString also receives the current value, and if it falls back to that value on bad text instead of throwing, nothing is logged for that case; how it behaves still has to be checked. Both accessors are virtual, so a derived class that passes its own names down to them would produce extra entries, which is harmless but worth knowing.

A test should pin down the unchanged behaviour first: an empty string for an unknown name, no exception from the setter for one, the same exception type for an index of 25 or -1, and a wrong-sized array still readable after assignment. Then it should check that each of these leaves one entry, that a plain construction and a valid read or write leave none, and that the text passed for a token element never turns up in the entry written when it fails. Index 24 is the boundary that must stay silent.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -9,14 +10,16 @@
 {
     public class TokenTableItem : BaseSubItem
     {
+        private const int UserTokenLength = 25;
+
         private BasePanel.Log.RPSLog m_RPSLog = BasePanel.Log.RPSLog.LogSingleton;
         public TokenTableItem()
         {
             ChangedUserToken = false;
             ChangedUserCredentialTypeReserved = false;
             // The constructor assigns through the setter, so ChangedUserToken becomes true here
-            // unless LoadingFromPIF is already set, and line 19 is overwritten.
-            UserToken = new byte[25];
+            // unless LoadingFromPIF is already set, and the false assigned above is overwritten.
+            UserToken = new byte[UserTokenLength];
         }
 
         //Changed properties
@@ -34,6 +37,13 @@
                 // edits made after loading set the Changed flags.
                 if (!LoadingFromPIF)
                     ChangedUserToken = true;
+                // An array of another size is still stored, but it is logged because a later access
+                // by index can fail on it. Only the sizes are logged, never the token bytes.
+                if (value == null || value.Length != UserTokenLength)
+                    m_RPSLog.Info(
+                        string.Format("{0}.UserToken set to {1}, expected {2} bytes. Loading from PIF: {3}.",
+                            GetType().Name, value == null ? "null" : value.Length + " bytes",
+                            UserTokenLength, LoadingFromPIF));
                 m_UserToken = value;
             }
         }
@@ -72,6 +82,28 @@
         }
 
         #region XPath
+        /// <summary>
+        /// Logs a property name that the given accessor has no case for.
+        /// </summary>
+        private void LogUnknownProperty(string accessor, string propertyName, int propertyIndex)
+        {
+            m_RPSLog.Info(
+                string.Format("{0}.{1} does not know property '{2}' (index {3}).",
+                    GetType().Name, accessor, propertyName, propertyIndex));
+        }
+
+        /// <summary>
+        /// Logs a failed access to one token element. The message of the exception is left out,
+        /// because it can repeat the token value.
+        /// </summary>
+        private void LogUserTokenFailure(string accessor, int propertyIndex, Exception ex)
+        {
+            m_RPSLog.Info(
+                string.Format("{0}.{1} failed on usertoken[{2}], array length {3}: {4}.",
+                    GetType().Name, accessor, propertyIndex,
+                    UserToken == null ? "null" : UserToken.Length.ToString(), ex.GetType().Name));
+        }
+
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
             string XPath = string.Empty;
@@ -83,10 +115,21 @@
                 case "usertoken":
                     // propertyIndex must be within 0-24 for the 25-byte array this class creates,
                     // otherwise the array access throws.
-                    XPath = converter.ToString(UserToken[propertyIndex]);
+                    try
+                    {
+                        XPath = converter.ToString(UserToken[propertyIndex]);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUserTokenFailure("XPathGetter", propertyIndex, ex);
+                        throw;
+                    }
                     break;
                 case "usercredentialtypereserved":
                     XPath = converter.ToString(UserCredentialTypeReserved);
+                    break;
+                default:
+                    LogUnknownProperty("XPathGetter", propertyName, propertyIndex);
                     break;
             }
             return XPath;
@@ -95,7 +138,7 @@
 
         #region XPath
         /// <summary>
-        /// An unknown property name is ignored without any error.
+        /// An unknown property name is logged and otherwise ignored, without any exception.
         /// </summary>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
@@ -105,13 +148,38 @@
                 case "usertoken":
                     // Writing one element changes the array in place and skips the UserToken
                     // setter, so ChangedUserToken is set here directly.
-                    UserToken[propertyIndex] = (byte)converter.FromString(value, UserToken[propertyIndex]);
+                    try
+                    {
+                        UserToken[propertyIndex] = (byte)converter.FromString(value, UserToken[propertyIndex]);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUserTokenFailure("XPathSetter", propertyIndex, ex);
+                        throw;
+                    }
                     if (!LoadingFromPIF)
                         ChangedUserToken = true;
                     break;
                 case "usercredentialtypereserved":
+                    // Only the conversion is inside the try, so that a failed range check in the
+                    // property is not logged as a conversion failure.
+                    byte convertedValue;
+                    try
+                    {
+                        convertedValue = (byte)converter.FromString(value, UserCredentialTypeReserved);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_RPSLog.Info(
+                            string.Format("{0}.XPathSetter cannot convert '{1}' for usercredentialtypereserved: {2}.",
+                                GetType().Name, value, ex.GetType().Name));
+                        throw;
+                    }
                     // Going through the property runs the range check and the change tracking.
-                    UserCredentialTypeReserved = (byte)converter.FromString(value, UserCredentialTypeReserved);
+                    UserCredentialTypeReserved = convertedValue;
+                    break;
+                default:
+                    LogUnknownProperty("XPathSetter", propertyName, propertyIndex);
                     break;
             }
         }
